The payment voucher form accepts almost anything on Save. Its only check is that the four fields are not empty strings, so a name made of spaces, an amount such as "abc" or "-50", or an expiry date such as "31/02/2025" all go straight to the data layer. The duplicate-name check is also weak. It runs only when focus leaves the name box in new-entry mode, Save itself never repeats it, and while editing a loaded voucher it is skipped, so the voucher can be renamed to another voucher's name. Save should refuse such entries, say which field is wrong and put the cursor on it.

Today btnsave_Click gates the save on a single condition: txtVoucherName, cmbFestivalType, txtVoucherAmount and txtVoucherExpDate must each differ from "". The comment above that condition admits that text made only of spaces passes, and that amount and expiry date are sent as text without parsing. AddPaymentVoucher and UpdatePaymentVoucher therefore receive whatever was typed. An amount of "abc" or "-50" and a date of "31/02/2025" only fail if the database or data layer happens to reject them. In that case the user sees the generic "Please Contact Administrator." message from the catch, or "Record Not Saved.", and neither one points at the field.

The duplicate-name check has two holes. It lives only in txtVoucherName_Leave, so it is advisory. It shows the warning and puts focus back on the name box, but nothing stops the user from clicking Save, which inserts the duplicate anyway. The check is also gated on VoucherName == 0. After FillVoucherDetails sets that flag to 1, no check runs at all, so an edited voucher can take another voucher's name without any warning. The flag exists so that a loaded voucher is not reported for its own name. The right fix is to exclude that voucher's own row from the query, not to skip the check.

I want one validation routine that Save calls before it touches the auto number or the data layer. It should stop at the first failure, show a specific message, focus the offending control and return false. btnsave_Click then becomes "if (ValidateVoucher())" around the existing save and update logic. The old else branch that called CommonMethod.ShowMessageBoxMandatory disappears, because the mandatory message now comes from inside the validator. Keeping the validator in its own method keeps the already long btnsave_Click readable. Returning a bool fits the way the handler is structured now.

The blank check reuses the file's own isnull helper. It returns its second argument when the first is empty or holds only spaces, so isnull(text, "") == "" is exactly "empty or spaces only". The user still gets the same CommonMethod.ShowMessageBoxMandatory message as before. Focus now also moves to the first such field, in the order name, festival type, amount, expiry date. With a name of "   " and the other three fields filled, the current lines save a voucher whose name is three spaces. The new lines show the mandatory message and put the cursor in the name box.

For the amount I use decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.CurrentCulture, and I also require the value to be above zero. I chose the current culture because FillVoucherDetails fills the box with VoucherAmount.ToString(), which formats in the current culture. A loaded amount such as "500.00" on a dot-decimal system, or "500,00" on a comma-decimal one, must parse again when the user presses Save in update mode. NumberStyles.Number allows thousands separators and surrounding white space but not currency symbols, which matches what a person types into a plain text box. "abc" and "-50" now give "Please Enter a Valid Voucher Amount." and focus the amount box. "250" passes.

For the expiry date I require the dd/MM/yyyy pattern through DateTime.TryParseExact with the invariant culture, so the slash is literal. FillVoucherDetails already displays the date as dd/MM/yyyy, and its comment says Save sends that text back unchanged. That makes it the one format this form is known to round-trip, and parsing against it means a loaded voucher validates whenever the current culture's date separator is "/", since ToString("dd/MM/yyyy") writes that culture's separator. I considered a looser DateTime.TryParse, but under some cultures it reads "03/04/2025" as month first. That would accept text the rest of the form treats differently. "31/02/2025" fails because the day does not exist. "2025-12-31" fails because of its layout. Both give "Please Enter the Expiry Date as dd/MM/yyyy." "31/12/2025" passes.

A new voucher that expires before today makes no sense, so in Save mode I also reject a parsed date earlier than DateTime.Today. Update mode skips that rule on purpose. An old, expired voucher must stay editable, for instance to tick chkExtinct, and refusing the update because the date has passed would lock it. Today itself is allowed, since the comparison is strictly "earlier than".

The duplicate check moves into a small method, IsVoucherNameTaken. It builds the same exact-match query that txtVoucherName_Leave runs today, with single quotes doubled as before. When a loaded voucher is being edited, it adds a VoucherNo<>'…' condition, doubling quotes in the number the same way. I need to know which number to exclude. txtVoucherNo.Text is not reliable for this: FillVoucherDetails blanks it before filling it again, and the save path overwrites it with a fresh auto number. So I add a field, EditVoucherNo. FillVoucherDetails sets it from schLookUpVoucherNo.EditValue in the same early spot where it sets VoucherName = 1, and ClearData resets it to "" next to VoucherName = 0. The exclusion applies only while VoucherName is 1 and EditVoucherNo is non-empty, so new-entry mode keeps the plain query. Save calls the method last, after the cheap local checks, so the database is queried only when everything else is fine.

txtVoucherName_Leave now calls the same method in both modes instead of skipping it while editing. It keeps its old behaviour otherwise: the same warning text, focus back to the name box on a clash, and focus to cmbFestivalType when there is none. One small change is that a blank name no longer runs a query and simply moves on. The mandatory check at Save time covers blank names, and a query for an empty name is pointless. Take an example: while editing voucher "PV5", typing the name of voucher "PV2" and leaving the box now gives the warning, where today nothing happens. Leaving PV5's own unchanged name does not give the warning, because PV5 is excluded.

Several comments become false and need mending. The file header says FillVoucherDetails sets the flag "so the duplicate-name check on leaving the name box is skipped". The VoucherName field comment says the Leave handler checks only while the flag is 0. The comment above the save condition describes the old empty-string test. The comment in FillVoucherDetails and the doc comment on txtVoucherName_Leave also describe skipping. I rewrite each to describe exclusion by number and validation at Save time. Using NumberStyles, CultureInfo and DateTimeStyles needs System.Globalization, so that import is added.

Some edge cases remain. If the user is in the name box with a duplicate name and clicks Save, Leave probably fires first and shows the warning, and the validator then shows the same warning again and blocks the save. Two boxes are slightly redundant but correct, and today the save would go through. Exceptions from the duplicate query inside the validator still land in btnsave_Click's catch, with the same generic message and log entry. The values sent to the data layer stay exactly the texts typed, so the stored format does not change. The only difference for callers that open the form through FrmPaymentVoucher.Default or by constructing it is that invalid entries are now refused.

A test should pin down the following. "   " as a name gives the mandatory path. "abc", "0" and "-5" as amounts are rejected, and "250" is accepted. "31/02/2025", "2025-12-31" and a past dd/MM/yyyy date are rejected in Save mode, while that same past date is accepted in update mode. A new voucher whose name already exists is blocked at Save even if the name box never lost focus. An edited voucher may keep its own name but may not take another voucher's name. After ClearData, EditVoucherNo is empty and the check behaves as in new-entry mode again.

@@ -2,14 +2,17 @@
  * Lets the user create or edit payment voucher records and saves them through Data_File. The form
  * has two modes, held as the text of the hidden lblsave label: "Save" inserts a row under a fresh
  * auto number, and "update" rewrites the record picked from the F2 search lookup. Picking a
- * voucher runs FillVoucherDetails, which loads its fields and sets the VoucherName flag so the
- * duplicate-name check on leaving the name box is skipped. ClearData returns the form to new-entry
+ * voucher runs FillVoucherDetails, which loads its fields and remembers its number so the
+ * duplicate-name check leaves that voucher's own row out. Before either mode touches the data
+ * layer, ValidateVoucher checks every field and stops the save on the first problem. ClearData
+ * returns the form to new-entry
  * mode. On load, captions are replaced with localized text, and Enter or Tab moves focus along the
  * fields to the Save button.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -64,10 +67,15 @@
         
         /// <summary>
         /// 0 while entering a new voucher and 1 after FillVoucherDetails loads one; ClearData
-        /// resets it to 0. txtVoucherName_Leave checks for duplicate names only while it is 0, so
-        /// an edited voucher is not flagged for its own name.
+        /// resets it to 0. While it is 1, IsVoucherNameTaken leaves EditVoucherNo out of the
+        /// duplicate check, so an edited voucher is not flagged for its own name.
         /// </summary>
         int VoucherName = 0;
+
+        /// <summary>
+        /// Number of the voucher loaded by FillVoucherDetails, or "" in new-entry mode.
+        /// </summary>
+        string EditVoucherNo = "";
 
         public FrmPaymentVoucher()
         {
@@ -84,13 +92,88 @@
             if ((str1.Replace(" ", "")) == "") return str2; else return str1;
         }
 
+        /// <summary>
+        /// Returns true when another PaymentVoucher row already uses exactly this name. While a
+        /// loaded voucher is being edited its own number is left out, so keeping its name is not a
+        /// duplicate but taking another voucher's name is.
+        /// </summary>
+        bool IsVoucherNameTaken(string name)
+        {
+            string query = "SELECT VoucherName FROM PaymentVoucher WHERE VoucherName='" + name.Replace("'", "''") + "'";
+            if (VoucherName == 1 && EditVoucherNo != "")
+            {
+                query += " AND VoucherNo<>'" + EditVoucherNo.Replace("'", "''") + "'";
+            }
+            DataTable dtVouchername = df.GetDataByCommandText(query);
+            return dtVouchername.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the entry before it is saved or updated. A field that is empty or holds only
+        /// spaces gives the mandatory message; the amount must be a number above zero; the expiry
+        /// date must be a real dd/MM/yyyy date, not earlier than today for a new voucher; and the
+        /// name must not belong to another voucher. The first failure shows its message, puts the
+        /// focus on that field and returns false.
+        /// </summary>
+        bool ValidateVoucher()
+        {
+            if (isnull(txtVoucherName.Text, "") == "" || isnull(cmbFestivalType.Text, "") == "" || isnull(txtVoucherAmount.Text, "") == "" || isnull(txtVoucherExpDate.Text, "") == "")
+            {
+                CommonMethod.ShowMessageBoxMandatory();
+                if (isnull(txtVoucherName.Text, "") == "")
+                    txtVoucherName.Focus();
+                else if (isnull(cmbFestivalType.Text, "") == "")
+                    cmbFestivalType.Focus();
+                else if (isnull(txtVoucherAmount.Text, "") == "")
+                    txtVoucherAmount.Focus();
+                else
+                    txtVoucherExpDate.Focus();
+                return false;
+            }
+
+            // Parsed with the current culture, the same one VoucherAmount.ToString() uses when
+            // FillVoucherDetails loads a voucher.
+            decimal amount;
+            if (!decimal.TryParse(txtVoucherAmount.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount) || amount <= 0)
+            {
+                MessageBox.Show("Please Enter a Valid Voucher Amount.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVoucherAmount.Focus();
+                return false;
+            }
+
+            // dd/MM/yyyy is the layout FillVoucherDetails shows, so a loaded voucher always passes.
+            DateTime expDate;
+            if (!DateTime.TryParseExact(txtVoucherExpDate.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expDate))
+            {
+                MessageBox.Show("Please Enter the Expiry Date as dd/MM/yyyy.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVoucherExpDate.Focus();
+                return false;
+            }
+
+            // Only new vouchers must not be expired already; an old voucher stays editable.
+            if (lblsave.Text == "Save" && expDate < DateTime.Today)
+            {
+                MessageBox.Show("Voucher Expiry Date Cannot Be Earlier Than Today.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVoucherExpDate.Focus();
+                return false;
+            }
+
+            if (IsVoucherNameTaken(txtVoucherName.Text))
+            {
+                MessageBox.Show("This Voucher Name Exists Already ! ", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVoucherName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             try
             {
-                // All four fields are compared with "" only, so text made of spaces passes; amount
-                // and expiry date go to the data layer as text without parsing.
-                if(txtVoucherName.Text != "" && cmbFestivalType.Text != "" && txtVoucherAmount.Text != "" && txtVoucherExpDate.Text != "")
+                // ValidateVoucher shows its own message and moves the focus when the entry is not
+                // acceptable; the checked texts still go to the data layer as typed.
+                if (ValidateVoucher())
                 {
                     // The extinct flag is stored as "Y" or "N", the same values FillVoucherDetails
                     // reads back.
@@ -149,10 +232,6 @@
                     }
                     
                 }
-                else
-                {
-                    CommonMethod.ShowMessageBoxMandatory();
-                }
             }
             catch (Exception ex)
             {
@@ -183,6 +262,7 @@
                 txtVoucherName.Focus();
                 lblsave.Text = "Save";
                 VoucherName = 0;
+                EditVoucherNo = "";
             }
             catch (Exception ex)
             {
@@ -364,9 +444,10 @@
         {
             try
             {
-                // Set first, so focus moves out of the name box during the load below do not
-                // report the voucher's own name as a duplicate.
+                // Set first, so a duplicate check run while the fields load below already leaves
+                // this voucher's own row out.
                 VoucherName = 1;
+                EditVoucherNo = Convert.ToString(schLookUpVoucherNo.EditValue);
                 // Single quotes in the key are doubled to keep the SQL literal intact; if no row
                 // matches, Rows[0] below throws and is logged, with lblsave already reading
                 // "update".
@@ -492,25 +573,20 @@
         }        
 
         /// <summary>
-        /// Checks for a duplicate only in new-entry mode, and the match is exact. If the name
-        /// exists, a warning is shown and the focus goes back to the name box; otherwise the focus
-        /// moves to festival type.
+        /// Checks for a duplicate in both modes through IsVoucherNameTaken, which leaves an edited
+        /// voucher's own row out; the match is exact and a blank name is not checked here. If the
+        /// name exists, a warning is shown and the focus goes back to the name box; otherwise the
+        /// focus moves to festival type. Save repeats the check, so the warning cannot be ignored.
         /// </summary>
         private void txtVoucherName_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (VoucherName == 0)
+                if (isnull(txtVoucherName.Text, "") != "" && IsVoucherNameTaken(txtVoucherName.Text))
                 {
-                    DataTable dtVouchername = df.GetDataByCommandText("SELECT VoucherName FROM PaymentVoucher WHERE VoucherName='" + txtVoucherName.Text.Replace("'", "''") + "'");
-                    if (dtVouchername.Rows.Count > 0)
-                    {
-                        MessageBox.Show("This Voucher Name Exists Already ! ", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        txtVoucherName.Focus();
-                    }
-                    else
-                        cmbFestivalType.Focus();
+                    MessageBox.Show("This Voucher Name Exists Already ! ", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    txtVoucherName.Focus();
                 }
                 else
                     cmbFestivalType.Focus();
